The function declares five arguments, but only the first three have any effect. A fourth or fifth value typed into the formula is silently ignored, so a user cannot set the fit's truncation range from the cell. Make the fourth argument the lower truncation bound and the fifth the upper. Either may be left out, which keeps the bound that applies today, and a magnitude of 1E+100 or more means that side is open. A bound that is not a number, bounds in the wrong order, or data outside the range should give a clear error. Formulas without these arguments must behave as they do now.

The parameter table in the constructor registers five entries: one array and four optional numbers. The decoding in Evaluate stops at parameters[2], which is U. The spreadsheet therefore accepts a formula with a fourth and a fifth value, and nothing tells the user that those values go nowhere. A silent no-op in a statistical function is worse than a rejection, because the fitted numbers look plausible either way.

The core has a natural use for two more numbers. Its import takes cMin and cMax, and Evaluate already passes both. Their only source today is Utils.CheckTruncData, and the comment above that call says outright that they do not come from this function's own arguments. Two spare optional numbers on one side and two bounds with no argument on the other fit together well, so I make the fourth argument the lower bound and the fifth the upper.

The opposite fix would be to shrink the table to three entries. That is honest about the present behaviour, but a workbook that already holds a formula with four or five arguments would probably stop being accepted. Keeping the table as it is and giving the last two entries a meaning avoids that, and it gives users something the core already supports.

I keep the call to Utils.CheckTruncData unconditional and in its place. It probably reads truncation state that another part of the formula sets up, and it may also clear that state as it does so, which is worth checking in Utils. Skipping it when the new arguments are present could leave stale bounds for a later cell. The explicit arguments are therefore laid over what it returns, one side at a time, and a side that is left out keeps the value from Utils.

Telling a skipped argument from a given one needs some care. Every entry in the table sets ConvertEmptyValueToZero to false, so an empty slot should not turn into a zero, and Utils.GetDefaultArgDouble takes its target by ref, which suggests that it leaves the default alone when nothing is passed. I start from NaN and look at whether it is still there afterwards. A worksheet number is never NaN, so the two cases cannot be confused. The assumption about the helper is the one thing I want confirmed with a formula that skips the fourth argument and supplies the fifth.

The other trap is the marker for "no bound". The import's defaults are 1.0E+100 for both cMin and cMax, so an open lower side is a large positive number and not a large negative one. A plain cMin < cMax comparison breaks on that. If the user gives only an upper bound of 10 and the lower side arrives as 1E+100, the comparison says the range is inverted and a perfectly good formula is refused.

So a bound counts as set only when its magnitude is below 1E+100, and the order check runs only when both sides are set. I name that value once and use it for the two defaults in the import as well, so the declaration and the check cannot drift apart. The value itself does not change, and the default for U keeps its own literal because it concerns a different argument.

The same rule gives a useful meaning to a very large explicit argument. If the user types 1E+100, or -1E+100 for the lower side, that side becomes open even when Utils supplied a bound for it. I normalise both spellings to the positive marker, because that is the form the import declares, and I would not rely on the core reading a negative one the same way.

Take the data 1.2, 2.5, 3.1, 4.8 with a fourth argument of 0 and a fifth of 10, and suppose Utils returns 1E+100 for both sides. Under the present lines the core receives 1E+100 and 1E+100, exactly as if the last two arguments were absent. Under the new lines it receives 0 and 10, both bounds are set, 0 is below 10, every observation lies inside, and the fit goes ahead on the requested range.

Now take the same data with the fourth argument skipped and a fifth of 4. Today the 4 is ignored and the untruncated fit comes back. With the change cMin stays at 1E+100 and counts as open, cMax becomes 4, and the observation 4.8 is above it. The cell then shows "Error: data must lie between cMin and cMax" and the core is never called.

I check the data here because an observation outside the truncation range is impossible under the distribution being fitted, so there is no sensible answer to return. The core may well refuse such input itself, but then the text would come from Utils.GetFitCoreError, and I cannot count on it naming the cause. A value exactly equal to a bound is allowed, since the comparisons for the data are strict. Equal bounds are refused, because they leave no range to fit over.

All of these checks depend on at least one bound having come in as an argument. If neither is given, the pair from Utils goes to the core untouched, even when it is inverted or excludes some data, and the outcome is whatever the core makes of it today. That keeps existing three-argument formulas where they are. Formulas that already carry a fourth or fifth value will change, and that is the purpose of the work.

The new arguments are decoded after U, so a formula with a bad U still reports U first. The error texts are returned as plain strings, the way the U error is, and they name cMin and cMax as the import does. The comment that says the bounds do not come from this function's arguments becomes false, and so does the summary's claim that all argument handling matches the sibling functions. Both need new wording, and the parameter table gains a short comment for each position, since nothing there says what the entries mean.

A test should pin that three arguments give the same result as before, and that 0 and 10 reach the core as 0 and 10. It should also cover an upper bound alone being accepted while the lower side sits at 1E+100, since that is the case a simpler comparison gets wrong. Beyond those I would cover text in either slot, bounds of 10 and 0, equal bounds, an observation exactly on a bound, an observation just outside it, and 1E+100 lifting a bound that Utils supplied.

@@ -7,15 +7,28 @@
 using DevExpress.Spreadsheet.Functions;
 
 /// <summary>
-/// Fits the distribution this class is named for. The argument handling and output layout are the
-/// same as in the sibling fit functions.
+/// Fits the distribution this class is named for. The output layout and the data, uncertainty and U
+/// arguments are handled as in the sibling fit functions.
+/// <para>
+/// The fourth and fifth arguments are the optional lower and upper truncation bounds. A bound that
+/// is left out keeps the value supplied by Utils.CheckTruncData. A magnitude of 1E+100 or more
+/// leaves that side open.
+/// </para>
+/// <para>
+/// When at least one bound is given as an argument, the bounds must be in ascending order and all
+/// the data must lie between them, the bounds themselves included.
+/// </para>
 /// </summary>
 public class LantarioStudentFit : ICustomFunction
 {
     private readonly ParameterInfo[] functionParameters;
 
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet=CharSet.Unicode, ExactSpelling=false)]
-    public static extern byte LantarioStudentFit_Core(int idTwister, [Out, In] double[] rc, [In] double[] data, int data_len, [In] int[] uncertainty, double cMin = 1.0E+100, double cMax = 1.0E+100, double U = 1.0E+100, int rc_len = 1, byte bCahingFunction = 0);
+    public static extern byte LantarioStudentFit_Core(int idTwister, [Out, In] double[] rc, [In] double[] data, int data_len, [In] int[] uncertainty, double cMin = UNSET_BOUND, double cMax = UNSET_BOUND, double U = 1.0E+100, int rc_len = 1, byte bCahingFunction = 0);
+
+    // Marks a truncation side without a bound. It is positive for the lower side too, so the two
+    // bounds may only be compared with each other when both of them are set.
+    private const double UNSET_BOUND = 1.0E+100;
 
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -27,10 +40,15 @@
         // set the names of the parameters as they appear in the description
         functionParameters = new ParameterInfo[] 
         { 
+            // data
             new ParameterInfo(ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
-            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+            // uncertainty
+            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+            // U
+            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+            // cMin, the lower truncation bound
+            new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+            // cMax, the upper truncation bound
             new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
         };
     }
@@ -80,7 +98,8 @@
 
         // ************************* decode the input truncate arguments **********************************
         double cMin, cMax;
-        // The truncation bounds come from Utils rather than from this function's own arguments.
+        // These are the starting bounds. The fourth and fifth arguments, decoded further down,
+        // replace them side by side. The call is made even when both arguments are given.
         Utils.CheckTruncData(out cMin, out cMax);
 
         // ************************* decode all the uncertainty argument input **********************************
@@ -99,6 +118,21 @@
         {
             if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                 return "Error: U must be value in [0,1]";
+        }
+
+        // ************************* decode the truncation bound arguments **********************************
+        bool bOwnBounds = false;
+        if (!ReadBoundArg(parameters, 3, ref cMin, ref bOwnBounds))
+            return "Error: cMin must be a number";
+        if (!ReadBoundArg(parameters, 4, ref cMax, ref bOwnBounds))
+            return "Error: cMax must be a number";
+
+        // Bounds that come from Utils alone go to the core unchecked.
+        if (bOwnBounds)
+        {
+            string strBoundsError = CheckBounds(cMin, cMax, data, data_len);
+            if (strBoundsError != null)
+                return strBoundsError;
         }
 
         double[] RC = new double[result_count];
@@ -107,6 +141,8 @@
         int[] rc_uncertainty = new int[] { (bApplyUN ? 1 : 0)};
         // A return value of 1 means success. Any other value turns into the core's error text, and
         // RC is not read.
+        // cMin and cMax are the bounds from Utils, each replaced by this function's own argument
+        // where one was given.
         if (1 != LantarioStudentFit_Core(-1, RC, data, data_len, rc_uncertainty, cMin, cMax, U, result_count))
             return Utils.GetFitCoreError();
 
@@ -127,6 +163,47 @@
         return result_array;
     }
 
+    // Reads the truncation bound at the given argument position. When the argument is left out,
+    // bound and bGiven stay as they are. Returns false if the argument cannot be read as a number.
+    private static bool ReadBoundArg(IList<ParameterValue> parameters, int index, ref double bound, ref bool bGiven)
+    {
+        if (parameters.Count <= index)
+            return true;
+
+        // A cell never holds NaN, so NaN is still here afterwards only if the argument was skipped.
+        double value = double.NaN;
+        if (!Utils.GetDefaultArgDouble(parameters[index], ref value))
+            return false;
+        if (double.IsNaN(value))
+            return true;
+
+        bound = IsBoundSet(value) ? value : UNSET_BOUND;
+        bGiven = true;
+        return true;
+    }
+
+    private static bool IsBoundSet(double bound)
+    {
+        return Math.Abs(bound) < UNSET_BOUND;
+    }
+
+    // Returns the error text for bounds that cannot be used with the data, or null if they can.
+    private static string CheckBounds(double cMin, double cMax, double[] data, int data_len)
+    {
+        bool bHasMin = IsBoundSet(cMin);
+        bool bHasMax = IsBoundSet(cMax);
+
+        if (bHasMin && bHasMax && cMin >= cMax)
+            return "Error: cMin must be less than cMax";
+
+        for (int i = 0; i < data_len; i++)
+        {
+            if ((bHasMin && data[i] < cMin) || (bHasMax && data[i] > cMax))
+                return "Error: data must lie between cMin and cMax";
+        }
+        return null;
+    }
+
     // it should return the name of the function that should appear in the user interface
     string IFunction.GetName(CultureInfo culture)
     {
